The window for choosing who is reminded can drift away from the links it edits. Adding a group's members while "All Users" is linked leaves the "All Users" row in the grid, although that link is already flagged deleted. Adding a group over "All Users" does not offer "All Users" in the user list again, and clearing everything does not bring the cleared groups back to the group list. After every add, remove or clear, the grid and both offered lists should match the object's live links, so people can trust what they see.

The window keeps three views of one set of links: the object's own UserObjectInterestLinks, the InterestLinks collection behind the grid, and the two lists of users and groups still on offer. Removal never takes a link out of the object; it only sets InMemoryDeleted. So nothing keeps the views in step automatically, and each handler has to update the others by hand. Several handlers do that slightly differently, and three of them get it wrong.

The clearest fault is in adding a group's members. It walks the live links and, for the user-table link with ForeignID -1, sets InMemoryDeleted to true and stops there. The same test when adding a group or a named user also calls InterestLinks.Remove(link). Without that call the grid goes on showing an "All Users" row that the object regards as deleted.

Take an object whose only live link is "All Users", and a group with members 2 and 4. Today the -1 link is flagged, user links for 2 and 4 are created and put in both collections, and the grid ends with three rows while only two links are live. With the new code the -1 link leaves the grid in the same step that flags it, so the grid holds 2 and 4 and nothing else. Whoever looks at the window no longer has to wonder whether everyone is still reminded.

The second fault is in what gets rebuilt after a group is added. Adding a group drops any "All Users" link, yet afterwards only RefreshAvailableGroups and ShowHideRemindColumn are called. The user list was built while the -1 link was live, so the "All Users" entry had been filtered out of it, and it stays out until some other action rebuilds that list. Start with "All Users" linked and add group 5: the link is gone, but "All Users" cannot be picked again straight away. Rebuilding the users as well brings it back at once.

Clearing has the mirror image of this. It flags every live link, empties InterestLinks, and then rebuilds only the users. With links to group 5 and user 2, a clear returns user 2 to the offered users, but group 5 stays missing from the groups although nothing links to it any more. The group list needs the same rebuild there.

I could mend these with one extra call in each of the three spots. That would work today, but it leaves the cause in place: the pair "flag it and take it off the grid" is written out several times, the steps for creating a link are written out three times, and the choice of what to rebuild is made afresh in every handler. The member handler is simply the copy in which half of the pair was forgotten. I prefer to write each of these steps once and let the handlers say only which links go and which come.

So RemoveLinks takes a predicate, finds the live links that match, flags each one and removes it from InterestLinks. IsAllUsersLink holds the test for the -1 user link, which otherwise appears in three handlers. Choosing "All Users" passes a different predicate, one that matches any link whose ForeignTable is the user or the group table, as it does now; links to any other table are still left alone. FindAll returns its own list before the loop begins, so flagging links inside the loop cannot disturb the search. The predicate type lives in the System namespace, so that import has to come in.

On the adding side, AddLink sets AllowEdits, calls Add on the link and then places that same instance in the object's list and in InterestLinks. The order matters, because AllowEdits is set before Add today and I don't want to find out whether Add reads it. AddUserLink fills in ForeignID and ForeignTable for a user and hands over to AddLink; the group case fills in its own two values and does the same. I pass in a link that already carries its ID and table rather than passing those as parameters, which keeps the helper free of any assumption about their types.

HasUserLink answers whether a live user link exists for a given user. RefreshAvailableUsersList and the member handler ask exactly this question with the same three conditions, one as a lambda and one as an anonymous delegate. Sharing it means that a user the list hides as already linked is the same user the member loop skips. With members 2 and 4 and user 4 already linked, only user 2 is added, before and after the change.

RefreshAfterChange rebuilds both offered lists and then updates the Remind column. Adding a group, adding a user, removing a link and clearing all end in it. Its cost is an additional user list rebuild when a group is added and an additional group list rebuild on clear, which is what adding a user and removing a single link already pay. I also keep the present timing: clearing refreshes only inside its locked branch, while the others refresh whether or not anything changed.

One visible side effect needs accepting. Assigning a fresh collection to an offered list probably drops the selection in it, so a user highlighted in the user list loses the highlight when a group is added. For the same reason I leave the member handler rebuilding only the users. It neither creates nor removes a group link, so the group list is still right, and a rebuild would needlessly clear the group that was just chosen. A comment there states why it differs, so that nobody later "fixes" it into the common call.

There are two oddities I leave alone. Adding a user marks ParentObject.SomethingChanged, whereas adding a group or its members marks the object itself. That may be deliberate or a slip, but what SomethingChanged passes on to a parent has to be checked before anyone evens it out, and it has no bearing on what the window shows. Likewise, the user list never offers someone whose contact is NoLongerEmployed, while adding a group's members links every member who is not yet linked. That is a question of who should be reminded, not of views falling out of step, so the rule stays.

Nothing changes for callers. ReminderWindow opens the window with a link container and two false flags, and the constructor keeps its signature. Everything new is private. The links handed back on the object are the same as before in every case, with the same flags and in the same order; only the grid and the offered lists differ.

A test should pin the agreement itself rather than the individual handlers. After each action InterestLinks should hold exactly the object's links that are not InMemoryDeleted. The cases that matter are "All Users" followed by a group's members, "All Users" followed by a group with "All Users" then expected back in ReminderUsers, and a clear with a linked group, which should reappear in ReminderGroups. A group with no members deserves a case too: the "All Users" link still goes, as it does now, and the grid should then be empty and not show a row that no longer counts.

@@ -12,6 +12,7 @@
 using Garrora.ControlLibrary.Window;
 using Garrora.Data;
 using Garrora.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -125,7 +126,7 @@
             List<TUser> usersToRemove = new List<TUser>();
             foreach (TUser u in allUsers)
             {
-                if (_objectWithReminderLinks.UserObjectInterestLinks.Find(o => !o.InMemoryDeleted && o.ForeignID == u.ID && o.ForeignTable == TUser.DatabaseTableName) != null) usersToRemove.Add(u);
+                if (HasUserLink(u)) usersToRemove.Add(u);
                 // Users whose contact is no longer employed are never offered; a user matching
                 // both tests is queued twice, and the second Remove just finds nothing.
                 if (u.Contact != null && u.Contact.NoLongerEmployed) usersToRemove.Add(u);
@@ -153,22 +154,75 @@
             {
                 if (((TBase)_objectWithReminderLinks).ParentObject != null) { ((TBase)_objectWithReminderLinks).SomethingChanged = true; }
 
-                foreach (TUserObjectInterestLink link in _objectWithReminderLinks.UserObjectInterestLinks.FindAll(o => !o.InMemoryDeleted))
-                {
-                    // A group replaces any "All Users" link, the user-table link with ID -1.
-                    if (link.ForeignID == -1 && link.ForeignTable == TUser.DatabaseTableName) { link.InMemoryDeleted = true; InterestLinks.Remove(link); }
-                }
+                // A group replaces any "All Users" link.
+                RemoveLinks(IsAllUsersLink);
 
                 TUserObjectInterestLink gLink = new TUserObjectInterestLink();
                 gLink.ForeignID = ((TGroup)lbGroups.SelectedItem).ID;
                 gLink.ForeignTable = TGroup.DatabaseTableName;
-                gLink.AllowEdits = true;
-                // The same link instance goes into the object's list and into InterestLinks, so
-                // the grid shows what will be saved.
-                gLink.Add();
-                _objectWithReminderLinks.UserObjectInterestLinks.Add(gLink);
-                InterestLinks.Add(gLink);
-            }
+                AddLink(gLink);
+            }
+            RefreshAfterChange();
+        }
+
+        /// <summary>
+        /// True for the "All Users" entry, the user-table link with ID -1.
+        /// </summary>
+        private static bool IsAllUsersLink(TUserObjectInterestLink link)
+        {
+            return link.ForeignID == -1 && link.ForeignTable == TUser.DatabaseTableName;
+        }
+
+        /// <summary>
+        /// True when a link not flagged deleted already points at this user.
+        /// </summary>
+        private bool HasUserLink(TUser user)
+        {
+            return _objectWithReminderLinks.UserObjectInterestLinks.Find(o => !o.InMemoryDeleted && o.ForeignID == user.ID && o.ForeignTable == TUser.DatabaseTableName) != null;
+        }
+
+        /// <summary>
+        /// Flags every live link that matches as deleted and takes it off the grid. The object
+        /// keeps the flagged links. The caller must hold the lock.
+        /// </summary>
+        private void RemoveLinks(Predicate<TUserObjectInterestLink> match)
+        {
+            foreach (TUserObjectInterestLink link in _objectWithReminderLinks.UserObjectInterestLinks.FindAll(o => !o.InMemoryDeleted && match(o)))
+            {
+                link.InMemoryDeleted = true;
+                InterestLinks.Remove(link);
+            }
+        }
+
+        /// <summary>
+        /// Adds a link whose ForeignID and ForeignTable are already set. The caller must hold the
+        /// lock.
+        /// </summary>
+        private void AddLink(TUserObjectInterestLink link)
+        {
+            link.AllowEdits = true;
+            link.Add();
+            // The same link instance goes into the object's list and into InterestLinks, so
+            // the grid shows what will be saved.
+            _objectWithReminderLinks.UserObjectInterestLinks.Add(link);
+            InterestLinks.Add(link);
+        }
+
+        private void AddUserLink(TUser user)
+        {
+            TUserObjectInterestLink uLink = new TUserObjectInterestLink();
+            uLink.ForeignID = user.ID;
+            uLink.ForeignTable = TUser.DatabaseTableName;
+            AddLink(uLink);
+        }
+
+        /// <summary>
+        /// Rebuilds both offered lists, since a change to one kind of link can free entries of the
+        /// other kind, and updates the Remind column.
+        /// </summary>
+        private void RefreshAfterChange()
+        {
+            RefreshAvailableUsersList();
             RefreshAvailableGroups();
             ShowHideRemindColumn();
         }
@@ -182,33 +236,13 @@
                 // Choosing "All Users" flags every live user and group link deleted, leaving the
                 // single -1 link to stand for everyone; choosing a named user only drops an
                 // existing -1 link.
-                if (((TUser)lbUsers.SelectedItem).ID == -1)
-                {
-                    foreach (TUserObjectInterestLink link in _objectWithReminderLinks.UserObjectInterestLinks.FindAll(o => !o.InMemoryDeleted))
-                    {
-                        if (link.ForeignTable == TUser.DatabaseTableName || link.ForeignTable == TGroup.DatabaseTableName) { link.InMemoryDeleted = true; InterestLinks.Remove(link); }
-                    }
-                }
-                else
-                {
-                    foreach (TUserObjectInterestLink link in _objectWithReminderLinks.UserObjectInterestLinks.FindAll(o => !o.InMemoryDeleted))
-                    {
-                        if (link.ForeignID == -1 && link.ForeignTable == TUser.DatabaseTableName) { link.InMemoryDeleted = true; InterestLinks.Remove(link); }
-                    }
-                }
-
-                TUserObjectInterestLink uLink = new TUserObjectInterestLink();
-                uLink.ForeignID = ((TUser)lbUsers.SelectedItem).ID;
-                uLink.ForeignTable = TUser.DatabaseTableName;
-                uLink.AllowEdits = true;
-                uLink.Add();
-                _objectWithReminderLinks.UserObjectInterestLinks.Add(uLink);
-                InterestLinks.Add(uLink);
-            }
-            // Groups are rebuilt too, since choosing "All Users" can free groups that were linked.
-            RefreshAvailableUsersList();
-            RefreshAvailableGroups();
-            ShowHideRemindColumn();
+                TUser user = (TUser)lbUsers.SelectedItem;
+                if (user.ID == -1) RemoveLinks(o => o.ForeignTable == TUser.DatabaseTableName || o.ForeignTable == TGroup.DatabaseTableName);
+                else RemoveLinks(IsAllUsersLink);
+
+                AddUserLink(user);
+            }
+            RefreshAfterChange();
         }
 
         private void mi_AddCompanyContact_Click(object sender, RoutedEventArgs e)
@@ -247,9 +281,7 @@
                 l.InMemoryDeleted = true;
                 InterestLinks.Remove(l);
             }
-            RefreshAvailableUsersList();
-            RefreshAvailableGroups();
-            ShowHideRemindColumn();
+            RefreshAfterChange();
         }
 
         private void mi_Clear_Click(object sender, RoutedEventArgs e)
@@ -261,8 +293,7 @@
                 // one lock.
                 foreach (TUserObjectInterestLink l in _objectWithReminderLinks.UserObjectInterestLinks.FindAll(o => !o.InMemoryDeleted)) l.InMemoryDeleted = true;
                 InterestLinks.Clear();
-                RefreshAvailableUsersList();
-                ShowHideRemindColumn();
+                RefreshAfterChange();
             }
         }
 
@@ -277,38 +308,20 @@
             {
                 if (((TBase)_objectWithReminderLinks).ParentObject != null) { ((TBase)_objectWithReminderLinks).SomethingChanged = true; }
 
-                foreach (TUserObjectInterestLink link in _objectWithReminderLinks.UserObjectInterestLinks.FindAll(o => !o.InMemoryDeleted))
-                {
-                    // Any "All Users" link is flagged deleted before the group's members are added
-                    // one by one.
-                    if (link.ForeignID == -1 && link.ForeignTable == TUser.DatabaseTableName) link.InMemoryDeleted = true;
-                }
+                // Any "All Users" link is removed before the group's members are added one by one.
+                RemoveLinks(IsAllUsersLink);
 
                 TGroup group = (TGroup)lbGroups.SelectedItem;
                 foreach (TUser user in group.Users)
                 {
-
-
                     // A member is linked only if no live user link with its ID exists; e.g.
                     // members 2 and 4 with user 4 already linked adds just user 2, so overlapping
                     // groups add no duplicates.
-                    if (_objectWithReminderLinks.UserObjectInterestLinks.Find(
-                        delegate(TUserObjectInterestLink l)
-                        {
-                            return !l.InMemoryDeleted && l.ForeignTable == TUser.DatabaseTableName && l.ForeignID == user.ID;
-                        }) == null)
-                    {
-                        TUserObjectInterestLink uLink = new TUserObjectInterestLink();
-                        uLink.ForeignID = user.ID;
-                        uLink.ForeignTable = TUser.DatabaseTableName;
-                        uLink.AllowEdits = true;
-                        uLink.Add();
-                        _objectWithReminderLinks.UserObjectInterestLinks.Add(uLink);
-                        InterestLinks.Add(uLink);
-                    }
-
+                    if (!HasUserLink(user)) AddUserLink(user);
                 }
             }
+            // Only user links change here, so the group list is still right and is not rebuilt;
+            // that leaves the chosen group selected.
             RefreshAvailableUsersList();
             ShowHideRemindColumn();
         }
